When browsing a saved file point or estimating a file set goes wrong, the request, the listing and the estimate have no readable form for the log: written out as they are, they show only a type name. Each should be able to describe itself in one log line. An index still being built must not read like an empty folder, and partial listings and cut-off counts must be recognisable. Problems met while counting should be named, within a sensible limit. The text a user searched for must stay out of the log. The data exchanged must not change.

The request, the listing and the estimate are plain property holders, and nothing in them turns their state into text. Passing one to a log call yields its type name, so anyone who wants a useful line has to pick out properties by hand. That is easy to get wrong here, because several properties only make sense together: PendingPercent is documented as meaningful only while Pending is true, and the estimate's Problems exist so that they "can be said rather than silently left out". The knowledge of how to read these values belongs next to them, so I give each of the three types a ToLogLine method.

I prefer a named method to the two obvious alternatives. Overriding ToString would also change what any existing interpolation or UI binding shows, which is a side effect nobody asks for. A computed property would probably be picked up by whatever serializer carries these objects between the service and the app, and would then travel as an extra field. A method leaves the exchanged data alone, and so does the private constant I need for the estimate.

The request is the one place where content matters more than completeness. Its Search is whatever the user typed, so the line gives only the length. With JobId "docs", no ArtifactId, an empty Folder and Search "tax", a log call today gets only the type name; the new line reads: job docs, no point given, top level, search of 3 characters. I keep the folder itself, because without it one cannot tell which level was asked for. ArtifactId and Search are checked with string.IsNullOrEmpty, so a null that slips in through deserialization does not make a diagnostic call throw.

The listing needs two distinct shapes. The restore dialog loops while the result is Pending, so these unfinished answers are a normal part of the flow, and a line that reported zero items for them would mislead. For Folder "Letters", Pending true, PendingPercent 40 and an empty PendingMessage, the line is: folder "Letters": index still being built, 40%. The trailing space left by the empty message is trimmed. Once Pending is false the percent and message are ignored, and the line gives the number of items, a remark when more were left out, and the totals at or below the folder. Both the request and the listing word their folder through one small internal helper, so an empty folder reads as "top level" in both and the two lines are easy to pair up.

For the estimate, Truncated means the figures are a floor, so they are prefixed with "at least". The number of problems always appears, followed by their text. The file set dialog shows the first ten problems, but a log line should stay shorter, so I stop at five; the full number in front still reveals that there are more. With Truncated true, 100 files, 12 folders, 5000 bytes and the single problem "cannot read A", the line becomes: at least 100 files, 12 folders, 5000 bytes, 1 problems: cannot read A. I accept the clumsy plural, since this is for a log and a fixed wording is easier to search. Byte figures stay raw for the same reason.

Nothing calls these methods yet. The natural callers are probably the service's handling of a listing request and the code that makes the estimate, and wiring them in is a separate step. Problem texts and the pending message are passed through as they come, so a line break inside one would split the log line; whether that can happen still has to be checked where those texts are made.

Tests should pin that the search text never appears in the request line, that a pending listing mentions the index and gives no item count, and that Truncated shows up in both the listing and the estimate. For problems, the useful cases are none, exactly five and six: with none the line ends after the count without a colon, and with six it says 6 but spells out only five. A check that the serialized form of each type is unchanged would also be worthwhile.

@@ -13,6 +13,15 @@
     /// An empty string means no filter is applied.
     /// </summary>
     public string Search { get; set; } = "";
+
+    /// <summary>One line for the log. Gives the length of the search and not its
+    /// text, which is the user's own words.</summary>
+    public string ToLogLine()
+    {
+        var point = string.IsNullOrEmpty(ArtifactId) ? "no point given" : "point " + ArtifactId;
+        var search = string.IsNullOrEmpty(Search) ? "no search" : $"search of {Search.Length} characters";
+        return $"job {JobId}, {point}, {FileLogText.Folder(Folder)}, {search}";
+    }
 }
 
 public sealed class FileListItemDto
@@ -25,6 +34,13 @@
     public DateTime? ModifiedUtc { get; set; }
     /// <summary>How many files sit under a folder — 0 for a file.</summary>
     public int Files { get; set; }
+}
+
+/// <summary>Wording shared by the log lines, so a folder reads the same in a request and in its answer.</summary>
+internal static class FileLogText
+{
+    public static string Folder(string folder) =>
+        string.IsNullOrEmpty(folder) ? "top level" : $"folder \"{folder}\"";
 }
 
 /// <summary>One folder's level in a saved file point.</summary>
@@ -48,6 +64,18 @@
     /// </summary>
     public int PendingPercent { get; set; }
     public string PendingMessage { get; set; } = "";
+
+    /// <summary>One line for the log. Keeps "still being built" apart from
+    /// "nothing here", and says when Items is not everything.</summary>
+    public string ToLogLine()
+    {
+        var folder = FileLogText.Folder(Folder);
+        if (Pending)
+            return $"{folder}: index still being built, {PendingPercent}% {PendingMessage}".TrimEnd();
+
+        var more = Truncated ? " (more left out)" : "";
+        return $"{folder}: {Items.Count} items{more}, {TotalFiles} files and {TotalBytes} bytes at or below it";
+    }
 }
 
 public sealed class FileEstimateDto
@@ -61,4 +89,19 @@
     /// folder it could not read, a folder that moved underneath it, a link
     /// inside it — so they can be said rather than silently left out.</summary>
     public List<string> Problems { get; set; } = new();
+
+    /// <summary>How many problems a log line spells out; the rest are only counted.</summary>
+    private const int LoggedProblems = 5;
+
+    /// <summary>One line for the log. Figures that were cut off early are given as "at least".</summary>
+    public string ToLogLine()
+    {
+        var floor = Truncated ? "at least " : "";
+        var text = $"{floor}{Files} files, {Folders} folders, {Bytes} bytes, {Problems.Count} problems";
+        if (Problems.Count == 0)
+            return text;
+
+        var named = Problems.GetRange(0, Math.Min(Problems.Count, LoggedProblems));
+        return text + ": " + string.Join("; ", named);
+    }
 }
